Each button bound through this converter can stand for only one scale position. A panel that wants a coarser choice, say one button for a vertical scale and another for a horizontal one, cannot have it, because a parameter naming two positions is treated as unrecognised.

Let the ConverterParameter name several positions separated by a vertical bar, such as "Up|Down". The button should be checked when the bound position is any of them, and checking it should store the first one named. A list containing an unknown name counts as unrecognised. Single names must behave as they do today.

The converter ties a ScalePositionType property to a set of buttons, and each button says through its ConverterParameter which position it represents. Convert compares the whole parameter text with six literals, "Up", "Down", "Left", "Right", "Inside" and "Outside", and inside the matching branch compares the bound value with that one member. The relation is strictly one name to one member, so a button can never mean "either of these two".

The need comes from the six positions themselves. Up and Down form a natural pair, as do Left and Right, and Inside and Outside. A compact panel may well want one button per pair. Today a parameter of "Up|Down" equals none of the literals, so Convert reaches its last else and returns null, and the button gets no checked state from the binding. In the other direction the header says that anything but a checked, recognised button gives DependencyProperty.UnsetValue, so checking such a button stores nothing.

I want the list written in the parameter, because that is where a button already declares its meaning. The alternatives are a second converter class for pairs or invented group names such as "Vertical". A second class repeats the name handling, and group names fix in code which combinations are allowed. A list of the existing names leaves that choice with the person who writes the panel and adds no vocabulary to learn.

The separator is a vertical bar rather than a comma. A comma separates the arguments of a XAML markup extension, so an unquoted ConverterParameter=Up,Down inside a Binding would be parsed as something else. The bar has no such role there, and none of the six names contains it. A parameter with a bar is therefore always unrecognised today, which means giving it a meaning cannot alter a button that works now.

For Convert the rule is simple: the answer is true when the bound value equals any named member and false when it equals none. The question is how a name becomes a member. Convert spells the six names out in its own chain, and ConvertBack has a chain of its own that starts in the same way with "Up". ConvertBack given a true value already answers exactly what I need, namely the member one name stands for, or UnsetValue when the name is unknown. So Convert can split the text, ask ConvertBack about each name and compare the result with the bound value.

That makes Convert's long chain unnecessary. I could keep it and call Convert recursively for each name, which would be a smaller step, but then two tables of names would have to agree while also supporting lists. With one table, a button is checked for precisely the members its names would write. I pass typeof(ScalePositionType) as the target type in that inner call, since that is the honest target when going back to the source; ConvertBack only hands it on to its own inner calls in the lines I touch.

ConvertBack needs a decision that Convert does not: one checked button can store only one value, but a list names several. I take the first name. It is predictable, the author controls it through the order, and it needs no state in the converter. Trying to keep the current position when it is already in the list is not possible here, because ConvertBack receives the button's value and the parameter but not the bound position.

The consequence deserves stating. If the position is Down, a button with "Up|Down" is shown checked, and showing it does not by itself ask for a write. If the user moves to another button and comes back, the stored position becomes Up. That is the documented meaning of checking the button, and anyone who wants Down as the default writes "Down|Up".

Take the bound value Down with the parameter "Up|Down". Under the present lines no literal matches and Convert returns null. Under the new lines the first name gives Up, which differs from Down, the second gives Down, which matches, and the result is true. With Left bound and the same parameter, the present result is again null, while the new one is false because both names are known and neither matches. In the other direction, a true value with "Up|Down" passes the check on both names, the parameter narrows to "Up", and the first branch returns ScalePositionType.Up.

A single name keeps its results. Splitting "Left" yields one element, so the loop in Convert runs once and returns true for Left and false for any other position. In ConvertBack the list handling is skipped when there is only one name, and the existing branches see the parameter as it arrived. The text "up" still yields null from Convert, since names stay case-sensitive.

A partly wrong list needs a rule as well. For "Up|Side" I could ignore the unknown part, but then a misspelt name would hide behind a button that works some of the time. I treat the whole list as unrecognised instead: Convert returns null even when the bound value is Up, and ConvertBack returns UnsetValue even though the first name is good. For that reason Convert must not return true on the first match; it has to finish the loop. The same rule covers "Up|", whose second name is empty, and "Up | Down", whose names carry spaces, because I do not trim.

The failure behaviour around this stays put. A null source still gives false before the parameter is looked at. A null parameter still throws at the ToString call in both directions, and ConvertBack still casts its value to bool first. An unchecked button with a list gives UnsetValue for its first name, so ConvertBack returns UnsetValue and the stored position is left alone, which is what the header promises.

Several comments would become false and have to change along with the code. The header says there is one button per position and that the parameter is the member name. The note above the cast says each branch of Convert calls ToString, and the documentation of the ConvertBack parameter says nothing of lists. The closing example is worth extending too, because storing the first name is the one thing a panel author may not expect.

A test should pin down Convert for "Up|Down" with Up, Down and Left bound, giving true, true and false, and ConvertBack for the same list, giving Up when true and UnsetValue when false. It should reverse the list to show that order decides the stored value, and check that "Up|Side" gives null and UnsetValue with Up bound or the button checked. Finally it should run all six single names against all six positions in both directions, since Convert now depends on ConvertBack for its names.

@@ -1,8 +1,9 @@
 /*
- * Links a ScalePositionType property to a group of radio buttons, one per position. The
- * ConverterParameter on each button is the member name: "Up", "Down", "Left", "Right", "Inside" or
- * "Outside". Convert checks a button only when the bound value equals its member. ConvertBack
- * writes the member back only when its button becomes checked; in every other case it returns
+ * Links a ScalePositionType property to a group of radio buttons. The ConverterParameter on each
+ * button is a member name: "Up", "Down", "Left", "Right", "Inside" or "Outside", or several of
+ * them separated by '|', such as "Up|Down". Convert checks a button only when the bound value
+ * equals one of its members. ConvertBack writes the member back, the first one named in a list,
+ * only when its button becomes checked; in every other case it returns
  * DependencyProperty.UnsetValue. Unchecking a button therefore never clears or overwrites the
  * position.
  */
@@ -13,9 +14,13 @@
 {
     /// <summary>
     /// ScalePositionType相关控件的绑定
+    /// 参数可以是一个位置名，也可以是用“|”分隔的多个位置名，例如 Up|Down
     /// </summary>
     public class ScalePositionTypeToBoolConverter : System.Windows.Data.IValueConverter
     {
+        // Separates the names in a parameter. A comma would need quoting in a XAML binding.
+        private const char NameSeparator = '|';
+
         //当绑定数据源发生改变的时候调用
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -26,84 +31,30 @@
             }
 
             // This is an unbox cast, so a boxed value of any other type throws
-            // InvalidCastException. The parameter must be non-null, since each branch calls
-            // ToString on it.
+            // InvalidCastException. The parameter must be non-null, since ToString is called
+            // on it.
             ScalePositionType type = (ScalePositionType)value;
 
-            // The parameter text is compared exactly and case-sensitively, so "up" matches no
-            // branch and falls through to null.
-            if (parameter.ToString() == "Up")
+            // Names are compared exactly and case-sensitively, so "up" is not recognised.
+            bool matched = false;
+            foreach (string name in parameter.ToString().Split(NameSeparator))
             {
-                if (type == ScalePositionType.Up)
+                // ConvertBack with a true value gives the member that a single name stands for.
+                object position = ConvertBack(true, typeof(ScalePositionType), name, culture);
+                if (position == System.Windows.DependencyProperty.UnsetValue)
                 {
-                    return true;
+                    // An unrecognised name returns null, even after a match, so the button gets
+                    // no checked state from this binding.
+                    return null;
                 }
-                else
+
+                if (type == (ScalePositionType)position)
                 {
-                    return false;
+                    matched = true;
                 }
             }
-            else if (parameter.ToString() == "Down")
-            {
-                if (type == ScalePositionType.Down)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else if (parameter.ToString() == "Left")
-            {
-                if (type == ScalePositionType.Left)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else if (parameter.ToString() == "Right")
-            {
-                if (type == ScalePositionType.Right)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else if (parameter.ToString() == "Inside")
-            {
-                if (type == ScalePositionType.Inside)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else if (parameter.ToString() == "Outside")
-            {
-                if (type == ScalePositionType.Outside)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                // An unrecognised parameter returns null, so the button gets no checked state from
-                // this binding.
-                return null;
-            }
+
+            return matched;
         }
 
         //当控件的值发生改变的时候调用
@@ -112,15 +63,32 @@
         /// </summary>
         /// <param name="value">数据源</param>
         /// <param name="targetType">绑定控件</param>
-        /// <param name="parameter">绑定控件的标识，就是你在radiobutton中设置的那个Content</param>
+        /// <param name="parameter">绑定控件的标识，就是你在radiobutton中设置的那个Content，多个位置名用“|”分隔</param>
         /// <param name="culture"></param>
-        /// <returns></returns>
+        /// <returns>选中时返回第一个位置，否则返回UnsetValue</returns>
         public object ConvertBack(object value, Type targetType,
             object parameter, System.Globalization.CultureInfo culture)
         {
             // The value must be a boxed bool; null throws here.
             bool selected = (bool)value;
             
+            string[] names = parameter.ToString().Split(NameSeparator);
+            if (names.Length > 1)
+            {
+                // One unrecognised name makes the whole list unrecognised, as in Convert.
+                foreach (string name in names)
+                {
+                    object position = ConvertBack(value, targetType, name, culture);
+                    if (position == System.Windows.DependencyProperty.UnsetValue)
+                    {
+                        return System.Windows.DependencyProperty.UnsetValue;
+                    }
+                }
+
+                // Only one position can be stored, so the first name decides.
+                parameter = names[0];
+            }
+
             // Each branch returns its member only when selected is true. A false value for a
             // recognised parameter drops out of its branch to the UnsetValue return at the end.
             if (parameter.ToString() == "Up")
@@ -168,7 +136,8 @@
 
             // Example: the position is Left and the user checks "Inside". The Inside button writes
             // Inside, and the Left button turns false and returns UnsetValue here, so Inside
-            // remains the stored value.
+            // remains the stored value. Checking a button with "Up|Down" stores Up; that button
+            // is also shown checked while the position is Down.
             return System.Windows.DependencyProperty.UnsetValue;
         }
     }
